When the ownership enforcer cannot be built, constructing an owned Dante device driver fails, but the already constructed base driver is never disposed. The caller receives only an exception, so it has nothing to dispose, and whatever the base driver holds stays held. A failed construction should release the base driver, and the caller should still see the original exception. Successful construction and normal disposal must stay as they are.

The constructor passes `constructionArgs.DevicesHost` and `constructionArgs.IndexOnHost` to the base constructor, stores the channel ranges, and then calls `BuildLocalOwnershipEnforcer`. By the time that call runs, the base constructor has completed. If the call throws, the exception leaves the constructor and the `new` expression yields no reference. The caller therefore cannot call Dispose, and nothing in the constructor does it instead. The base class has a `Dispose(bool)` that this class is careful to run even when disposing the enforcer throws, so it probably holds something worth releasing, such as a registration or subscription on the devices host.

I want the constructor to clean up after itself: catch the failure, dispose the base part, and rethrow with a bare `throw` so that the exception keeps its type and stack trace. Building the enforcer before the base constructor runs is not an option, because the build call needs `this`. The cleanup also must not go through the virtual `Dispose`. That method calls `_localOwnershipEnforcer.Dispose()`, and the field is still null at this point, so it would raise a `NullReferenceException`. A virtual call would also enter any override in a derived class whose constructor body has not started; `CompensatedDeviceDriverBase` is one such derived class. Calling `base.Dispose(true)` skips both and releases exactly the part that was constructed.

The cleanup can itself throw. If that exception escaped, it would replace the build failure, which is the one that explains why the driver could not be created. I therefore swallow exceptions from the base disposal on this path only. The cost is that a cleanup failure goes unseen here, which I accept because the caller already gets an exception. The ordinary `Dispose` path keeps its `finally` and still lets exceptions through.

Take a driver with index 2 whose enforcer build throws an `InvalidOperationException`. Under the present lines the caller gets that exception, and the base driver for index 2 is left undisposed. Under the new lines `base.Dispose(true)` runs once, and then the same `InvalidOperationException` reaches the caller. If the base disposal also throws, for example an `ObjectDisposedException`, the caller still sees the `InvalidOperationException`. When the build succeeds, the field is assigned as it is today and the cleanup never runs.

The channel ranges are assigned before the `try`, so base disposal code that reads them would find them set. It still has to be checked that the base `Dispose(bool)` does not rely on other virtual members that a derived constructor prepares. Tests should force the build to fail and pin down three things: the base is disposed with `true`, a derived `Dispose(bool)` override is not entered during the failed construction, and the original exception survives even when the base disposal throws.

@@ -37,7 +37,17 @@
         {
             _danteChannelRanges = danteChannelRanges;
 
-            _localOwnershipEnforcer = this.BuildLocalOwnershipEnforcer();
+            // The base driver is already constructed here, and the caller gets no reference to
+            // dispose when this constructor throws, so a failed build has to release the base.
+            try
+            {
+                _localOwnershipEnforcer = this.BuildLocalOwnershipEnforcer();
+            }
+            catch
+            {
+                DisposeBaseAfterFailedConstruction();
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,5 +74,22 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Releases the base driver when the ownership enforcer could not be built.
+        /// </summary>
+        private void DisposeBaseAfterFailedConstruction()
+        {
+            try
+            {
+                // Bypasses the virtual Dispose: there is no enforcer yet, and the constructors of
+                // derived classes have not run.
+                base.Dispose(true);
+            }
+            catch
+            {
+                // Ignored so that the caller sees why the enforcer could not be built.
+            }
+        }
     }
 }
